Objects whose attributes are set to "from parent" can get the wrong colour when one attribute is resolved through another. If the plot colour follows the display colour and that is "from parent", the parent hierarchy the caller supplied is ignored and the object ends up with its layer's colour. The same happens when the object colour comes from a material that is itself "from parent". A supplied hierarchy should count along the whole chain, and colour, plot colour, plot weight and material should all climb it by the same rule. Results without a hierarchy must stay as they are.

ReadPlotColor has three ways out besides the object's own value: the parent, the layer and the display colour. The parent branch is careful with the hierarchy. It takes parentHierarchy.Object as the next object and hands parentHierarchy.Parent to the recursive call, so the object and the levels above it move together. The display branch is not: it ends in ReadColor(geo), and the hierarchy that is still in scope is left behind.

That matters because ReadColor has its own "from parent" case. Called without a hierarchy, parentHierarchy?.Object is null there, and the code takes the branch that rewrites the source to ColorFromLayer. The comment in the display branch even states that a "from parent" colour falls back to the layer. The caller did supply the parent, so this fallback answers a question nobody asked. The layer fallback only makes sense when there really is no parent.

ReadColor repeats the slip one step further along. When the colour source is ColorFromMaterial it calls GetRenderMaterial(geo), again without the hierarchy. The material lookup knows ObjectMaterialSource.MaterialFromParent and climbs when it can, but here it never can, so it uses the layer material or, failing that, probably the default material.

A concrete case: an object has PlotColorFromDisplay and ColorFromParent, sits on a layer whose Color is black, and its parent has ColorFromObject with a red ObjectColor. Today ReadPlotColor with that hierarchy calls ReadColor(geo), finds no parent, switches to the layer and returns black. ReadColor called directly with the same hierarchy returns red. So an object that is told to plot as displayed plots in a colour other than the one it is displayed in. With the hierarchy carried through, both return red.

The second case: an object has ColorFromMaterial and MaterialFromParent, its layer has no material, and the parent has MaterialFromObject with a green material. Today ReadColor looks the material up with no parent, finds nothing on the layer, and returns the diffuse colour of whatever the lookup falls back to. Afterwards the lookup reaches the parent and the diffuse colour is that of the green material. The two cases can also be chained, with a plot colour from display, a display colour from material and a material from parent, so both hops have to be right for the final answer to be right.

The narrowest cure is to add parentHierarchy to those two calls, and that alone would give the right values. I want to go a little further, because the cause is that every reader does its own climbing and has to keep two things in step by hand: the current object and what remains of the hierarchy above it. ReadPlotColor, ReadColor, ReadPlotWeight and GetDefinedRenderMaterial each spell out the same steps: test for "from parent", take the parent, recurse with the next level, otherwise rewrite the source to the layer. The rule belongs in one place.

So I introduce a private helper, ClimbToAttributeOwner. It takes the object, the hierarchy by ref, and a predicate that says whether the attribute in question is "from parent" on a given object. While the predicate holds and the hierarchy has an object, it moves to that object and advances the hierarchy to its Parent. It returns the object where the climb ends, and the ref parameter then holds exactly the levels above that object.

Each reader assigns the result back to geo. That is deliberate: after the climb there is only one object and one hierarchy in scope, and they belong together. Anything later in the method, whether a layer lookup, the display colour or the material, works on the right pair without further thought. Keeping the original object under a second name would leave the same trap open for whoever adds the next source.

The predicate has to be specific to each attribute. An object may take its colour from the parent but its material from itself, and a climb for colour must not decide anything about the material. When ReadColor goes on to GetRenderMaterial, the material lookup starts a fresh climb from the object that owns the colour, with the hierarchy above that object. If the child has ColorFromParent and the parent has ColorFromMaterial, the material is therefore the parent's, and if the parent's material is in turn "from parent", the grandparent's is used.

The layer fallback has to survive. The climb can end on an object that is still "from parent", either because no hierarchy was given or because the hierarchy ran out. The readers used to express this by overwriting the local source variable with the layer value. Now the layer condition accepts both the layer source and the parent source, which gives the same result: the layer of the object where the climb ended, and for the colours and the plot weight that object's own value if GetLayer returns null. A hierarchy level without an object still ends the climb, as it does today.

For ReadPlotWeight nothing changes in value. It has no source that leads into another reader, so its recursion never lost the hierarchy. I move it onto the helper only so that the climbing rule is written once. The same goes for the material lookup. There the material table has to be taken after the climb, since it must belong to the document of the object that defines the material. The recursion ensured that by reading geo.Document.Materials anew for each object; reading it once from the final geo is equivalent.

Callers that pass no hierarchy get what they get today, because the helper returns the object untouched and the layer condition covers the rest. Callers that do pass one will see different colours, but only where the plot colour goes through a display colour that needs the hierarchy, or where the object colour goes through a material set to "from parent". No signature changes. The parameter descriptions of ReadPlotColor and ReadColor do need correcting, since they say the hierarchy is mandatory only for a direct "from parent" source, and the indirect routes now depend on it as well.

One small cost is that the helper takes a delegate, so the System namespace has to be imported for Func. The lambdas capture nothing, so they add no state and do not clash with the ref parameter. A loop instead of recursion also keeps the climb readable, as each turn consumes one hierarchy level.

A test should pin the two cases above with a one-level hierarchy, then the chained case with two levels, where the parent is itself "from parent" and the grandparent holds the value. It should also fix the unchanged side: a "from parent" source with a null hierarchy gives the layer value for colour, plot colour and plot weight, and a direct ColorFromParent gives the parent's colour. The most telling assertion is that, for an object with PlotColorFromDisplay, ReadPlotColor and ReadColor agree whenever they receive the same hierarchy.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Specialized;
 using System.Drawing;
 using Rhino;
@@ -54,26 +55,20 @@
     /// Retrieves the plot color of .3dm object
     /// </summary>
     /// <param name="geo">.3dm object</param>
-    /// <param name="parentHierarchy">optional parent hierarchy, is mandatory only if the ObjectPlotColorSource of the object is "from parent"</param>
+    /// <param name="parentHierarchy">optional parent hierarchy, is mandatory only if the ObjectPlotColorSource of the object is "from parent",
+    /// or if it is "from display" and the object color depends on the parent</param>
     /// <returns>the plot color</returns>
     public System.Drawing.Color ReadPlotColor(RhinoObject geo, IRhObjectParentHierarchy parentHierarchy = null)
     {
-      // Source resolution order: parent (recursively up the hierarchy), otherwise layer, otherwise
-      // the object's own plot colour.
+      // Source resolution order: parent (up the hierarchy), otherwise layer, otherwise the object's
+      // own plot colour. After the climb, geo is the object that decides the plot colour and
+      // parentHierarchy holds the levels above it.
+      geo = ClimbToAttributeOwner(geo, ref parentHierarchy,
+        o => o.Attributes.PlotColorSource == ObjectPlotColorSource.PlotColorFromParent);
       var plotColorSource = geo.Attributes.PlotColorSource;
-      if (plotColorSource == ObjectPlotColorSource.PlotColorFromParent)
-      {
-        var parent = parentHierarchy?.Object;
-        if (parent != null)
-        {
-          // Recursion climbs one hierarchy level per call and ends when a level is not "from
-          // parent" or has no object.
-          return ReadPlotColor(parent, parentHierarchy.Parent);
-        }
-        //fallback to layer
-        plotColorSource = ObjectPlotColorSource.PlotColorFromLayer;
-      }
-      if (plotColorSource == ObjectPlotColorSource.PlotColorFromLayer)
+      // Still "from parent" means that no parent is left: fallback to layer
+      if (plotColorSource == ObjectPlotColorSource.PlotColorFromLayer
+        || plotColorSource == ObjectPlotColorSource.PlotColorFromParent)
       {
         var layer = GetLayer(geo);
         if (layer != null)
@@ -81,9 +76,9 @@
       }
       else if (plotColorSource == ObjectPlotColorSource.PlotColorFromDisplay)
       {
-        // Display source resolves through the object's display colour, called without a hierarchy
-        // so a "from parent" colour there falls back to the layer.
-        return ReadColor(geo);
+        // Display source resolves through the object's display colour, which may itself be "from
+        // parent" and therefore needs the remaining hierarchy.
+        return ReadColor(geo, parentHierarchy);
       }
 
       // Reached for "from object" and also when the layer lookup failed.
@@ -93,22 +88,19 @@
     /// Retrieves the object color of .3dm object
     /// </summary>
     /// <param name="geo">.3dm object</param>
-    /// <param name="parentHierarchy">optional parent hierarchy, is mandatory only if the ObjectColorSource of the object is "from parent"</param>
+    /// <param name="parentHierarchy">optional parent hierarchy, is mandatory only if the ObjectColorSource of the object is "from parent",
+    /// or if it is "from material" and the RenderMaterial is set to "from parent"</param>
     /// <returns>the object color</returns>
     public System.Drawing.Color ReadColor(RhinoObject geo, IRhObjectParentHierarchy parentHierarchy = null)
     {
+      // After the climb, geo is the object that decides the colour and parentHierarchy holds the
+      // levels above it.
+      geo = ClimbToAttributeOwner(geo, ref parentHierarchy,
+        o => o.Attributes.ColorSource == ObjectColorSource.ColorFromParent);
       var objSource = geo.Attributes.ColorSource;
-      if (objSource == ObjectColorSource.ColorFromParent)
-      {
-        var parent = parentHierarchy?.Object;
-        if (parent != null)
-        {
-          return ReadColor(parent, parentHierarchy?.Parent);
-        }
-        //fallback to layer
-        objSource = ObjectColorSource.ColorFromLayer;
-      }
-      if (objSource == ObjectColorSource.ColorFromLayer)
+      // Still "from parent" means that no parent is left: fallback to layer
+      if (objSource == ObjectColorSource.ColorFromLayer
+        || objSource == ObjectColorSource.ColorFromParent)
       {
         var layer = GetLayer(geo);
         if (layer != null)
@@ -117,8 +109,9 @@
       else if (objSource == ObjectColorSource.ColorFromMaterial)
       {
         // Material source takes the diffuse colour of the material's simulated display material,
-        // falling back to the default material when none is defined.
-        var renderMat = GetRenderMaterial(geo);
+        // falling back to the default material when none is defined. The material may itself be
+        // "from parent" and therefore needs the remaining hierarchy.
+        var renderMat = GetRenderMaterial(geo, parentHierarchy);
         return CreateDisplayMaterialFromRenderMaterial(renderMat).Diffuse;
       }
       // Also reached when a layer source finds no layer.
@@ -133,18 +126,12 @@
     public double ReadPlotWeight(RhinoObject geo, IRhObjectParentHierarchy parentHierarchy = null)
     {
       // Same parent, then layer, then object resolution as the colour readers.
+      geo = ClimbToAttributeOwner(geo, ref parentHierarchy,
+        o => o.Attributes.PlotWeightSource == ObjectPlotWeightSource.PlotWeightFromParent);
       var plotWeightSource = geo.Attributes.PlotWeightSource;
-      if (plotWeightSource == ObjectPlotWeightSource.PlotWeightFromParent)
-      {
-        var parent = parentHierarchy?.Object;
-        if (parent != null)
-        {
-          return ReadPlotWeight(parent, parentHierarchy?.Parent);
-        }
-        //fallback to layer
-        plotWeightSource = ObjectPlotWeightSource.PlotWeightFromLayer;
-      }
-      if (plotWeightSource == ObjectPlotWeightSource.PlotWeightFromLayer)
+      // Still "from parent" means that no parent is left: fallback to layer
+      if (plotWeightSource == ObjectPlotWeightSource.PlotWeightFromLayer
+        || plotWeightSource == ObjectPlotWeightSource.PlotWeightFromParent)
       {
         var layer = GetLayer(geo);
         if (layer != null)
@@ -172,6 +159,30 @@
     }
     #endregion
     #region Retrieve topology and object references
+    /// <summary>
+    /// Climbs the parent hierarchy to the object that decides the value of an attribute
+    /// </summary>
+    /// <remarks>
+    /// The returned object can still be "from parent" if the hierarchy has no further object.
+    /// Such an object has to be treated as "from layer".
+    /// </remarks>
+    /// <param name="geo">.3dm object to start with</param>
+    /// <param name="parentHierarchy">parent hierarchy of the object, on return the parent hierarchy of the returned object</param>
+    /// <param name="isFromParent">determines whether the attribute of an object is set to "from parent"</param>
+    /// <returns>the first object that is not "from parent", otherwise the topmost object that was reached</returns>
+    private static RhinoObject ClimbToAttributeOwner(RhinoObject geo, ref IRhObjectParentHierarchy parentHierarchy, Func<RhinoObject, bool> isFromParent)
+    {
+      while (isFromParent(geo))
+      {
+        var parent = parentHierarchy?.Object;
+        if (parent == null)
+          break;
+        // The object and its hierarchy always move together, one level at a time.
+        geo = parent;
+        parentHierarchy = parentHierarchy.Parent;
+      }
+      return geo;
+    }
     /// <summary>
     /// Retrieves a layer in a .3dm document based on the object layer index
     /// </summary>
@@ -230,20 +241,16 @@
     private RenderMaterial GetDefinedRenderMaterial(RhinoObject geo, IRhObjectParentHierarchy parentHierarchy = null)
     {
       RenderMaterial renderMaterial = null;
+      geo = ClimbToAttributeOwner(geo, ref parentHierarchy,
+        o => o.Attributes.MaterialSource == ObjectMaterialSource.MaterialFromParent);
       var matSource = geo.Attributes.MaterialSource;
-      // Lookups use the object's own document table, also for a parent after recursion.
+      // Lookups use the document table of the object that decides the material, also if it is a
+      // parent.
       MaterialTable matTable = geo.Document.Materials;
 
-      if (matSource == ObjectMaterialSource.MaterialFromParent)
-      {
-        var parent = parentHierarchy?.Object;
-        if (parent != null)
-          return GetDefinedRenderMaterial(parent, parentHierarchy?.Parent);
-
-        //fallback to layer
-        matSource = ObjectMaterialSource.MaterialFromLayer;
-      }
-      if (matSource == ObjectMaterialSource.MaterialFromLayer)
+      // Still "from parent" means that no parent is left: fallback to layer
+      if (matSource == ObjectMaterialSource.MaterialFromLayer
+        || matSource == ObjectMaterialSource.MaterialFromParent)
       {
         var layer = GetLayer(geo);
         if (layer != null)
